Columns that are padded with spaces after the separator lose part or all of their content. Split cuts each column to MaxColumnSize characters before trimming, so the padding counts toward the limit. With a `|` separator and a limit of 5, the column "     12345" comes out empty instead of "12345". Format detection and parsing then see blank or shortened values for aligned log formats.

The size limit should apply to the column's actual content, not to its surrounding whitespace. Results for unpadded columns, including the documented "abcd, ef" example, must stay as they are today.

Split breaks a log line on Details.LogMessageSplitCharacter and maps every piece through x.Left(MaxColumnSize).Trim(). The cut happens first and the trim second. Any leading whitespace is therefore inside the window that Left keeps, and the comment inside the method even says so: leading spaces count toward the limit. That rule is what goes wrong for aligned formats.

Many log formats pad columns after the separator so the columns line up. Take the separator `|`, MaxColumnSize 5 and the line "INFO |     12345". Today the first piece "INFO " becomes "INFO", which is fine. The second piece "     12345" goes through Left(5) and becomes "     ", and Trim then turns that into an empty string. The value is lost entirely. With less padding the value is silently shortened instead. For "  12345", Left(5) gives "  123" and the result is "123".

Split feeds both IsFileCompatible, through FileFormatConfiguration.Detect(Split(logLine)), and the normal and preview parsing paths. A padded file can therefore be rejected as incompatible, or parsed with blank or wrong fields. The padding is presentation and not content, so it should not eat into the column budget.

The fix is to trim before cutting: x.Trim().Left(MaxColumnSize). That alone leaves one new wrinkle. When the cut lands just after an inner space, the result ends in whitespace. With limit 3, "ab cdef" becomes "ab ". Today the trailing Trim removes that space and yields "ab". To keep that guarantee I add a TrimEnd after Left. The final expression is x.Trim().Left(MaxColumnSize).TrimEnd(), and every returned column still has no leading or trailing whitespace, exactly as now.

I considered a different approach: keep the current order and raise the effective limit by the length of the leading whitespace. That is the same thing expressed more awkwardly, so I am not doing it. I also considered dropping the limit for padded columns altogether. That would defeat the purpose of MaxColumnSize, which is to bound the length of every split column.

The two examples under the new lines work out as follows. "INFO |     12345" gives ["INFO", "12345"]. "  12345" with limit 5 gives "12345". The documented example "abcd, ef" with a comma separator and limit 3 still gives ["abc", "ef"]: "abcd" trims to itself and is cut to "abc", and " ef" trims to "ef", which is under the limit. A column made only of spaces still becomes "", as it does today. A column whose content is within the limit and has no padding is unchanged, because Trim does nothing to it. The only difference any caller can notice is that padded columns now keep up to MaxColumnSize characters of real content. The signature, the return type, the separator handling and the column count all stay the same.

One comment becomes false and two more need updating. The file header describes how parsed lines flow through Split. The summary on MaxColumnSize says columns are simply cut to the limit. The comment inside Split states that Left is applied before Trim. I am rewriting all three to say that whitespace is removed first and the limit then applies to the content, and I am keeping the existing example alongside a padded one. Left is the same extension already used here on strings, and TrimEnd comes from the standard library, so no new import is needed.

A test should pin down three cases. First, a padded column longer than the limit after trimming is cut to exactly MaxColumnSize content characters: "     123456" with limit 5 gives "12345". Second, a cut that lands after an inner space returns no trailing whitespace. Third, the existing "abcd, ef" case still yields ["abc", "ef"].

@@ -3,7 +3,8 @@
  * Dispatcher.PostAsync and forwarded to the matching abstract method that a subclass implements.
  * StartAsync stores the cache, factory, folders and temp directory before calling Start, so
  * CreateLogModel, which uses LogModelFactory, depends on StartAsync having run. Parsed lines pass
- * through Split and then into LogModelUtils with CreateLogModel or CreatePreviewLogModel as the
+ * through Split, which trims each column before applying the column size limit, and then into
+ * LogModelUtils with CreateLogModel or CreatePreviewLogModel as the
  * entry builder. ActiveLogModelsCounter is keyed by the concrete type's name.
  */
 namespace Core.Shared.Utilities.Log
@@ -27,7 +28,8 @@
     public abstract class LogViewerModelBase : DisposableObjectBase, ILogViewerModel
     {
         /// <summary>
-        /// Every split column is cut to at most this many characters.
+        /// Every split column is trimmed and then cut to at most this many characters, so padding
+        /// around a column does not count toward the limit.
         /// </summary>
         private int MaxColumnSize { get; }
 
@@ -77,9 +79,12 @@
 
         protected IList<string> Split(string logLine)
         {
-            // Left is applied before Trim, so leading spaces count toward the limit. Example: with
-            // a comma separator and MaxColumnSize 3, "abcd, ef" gives ["abc", "ef"].
-            return logLine.Split(Details.LogMessageSplitCharacter).Select(x => x.Left(MaxColumnSize).Trim()).ToList();
+            // Trim is applied before Left, so padding around a column does not count toward the
+            // limit; TrimEnd removes whitespace left at the end when the cut falls after an inner
+            // space. Examples: with a comma separator and MaxColumnSize 3, "abcd, ef" gives
+            // ["abc", "ef"]; with a '|' separator and MaxColumnSize 5, "INFO |     12345" gives
+            // ["INFO", "12345"].
+            return logLine.Split(Details.LogMessageSplitCharacter).Select(x => x.Trim().Left(MaxColumnSize).TrimEnd()).ToList();
         }
 
         /// <summary>
